A font inside a TrueType Collection can only be extracted by its position in the file. Positions say nothing about which font they hold, and they can differ between releases of the same collection. A caller who knows a font only by its name has to extract fonts one after another and inspect each.

Let TTCToTTF also accept a font name and return that font. It should match the full name or the PostScript name, in any language the font carries and ignoring case. Return null when nothing matches. Extraction by index must behave as before.

The index form of TTCToTTF returns null when fontIndex is greater than ttc.NumFonts - 1 and otherwise hands the index to GetTTFByte. That is a fine contract for someone who already knows the position, but the position is the only handle a caller has. Nothing in the signature connects it to the font a person would ask for.

I know that callers elsewhere pass a stored TTCIndex in two places, and that a default font is extracted with an index called i, which probably comes from a loop trying fonts in turn. In that style every candidate is copied out in full before anyone can tell whether it is the wanted one. For collections with large CJK fonts that is a lot of copying to answer a question about a few bytes of text.

The answer is already in the file. Each font's table directory can list a table tagged name, and its records hold the readable names. The helper has the whole collection in memory and a parser that yields every font's table records, so I can resolve a name to an index first and extract only the one font that matches.

I make this an overload of TTCToTTF taking a string. The existing method takes an int, so calls that pass an index keep binding to it, and its body does not change. The new overload parses with AnalysisTTC(_data), asks FindFontIndex for a position, returns null if that is negative, and otherwise ends in the same GetTTFByte call. For the same font, both routes therefore give the same bytes.

An alternative is to publish only a list of names and let callers look up the index themselves. That would push the matching rules, such as case and language, onto each of them. Another is to extract each font and read the result through AnalysisTTF, which returns table records; it would work, but it keeps exactly the copying I want to avoid.

Which names count matters. A family name is often shared by the regular and bold members of one collection, so matching on it could quietly return the wrong weight. The full name, name ID 4, and the PostScript name, name ID 6, are meant to identify a single font. I accept only those two and state that in the method's documentation.

The name table layout is short. After a 2-byte format field come the record count and the offset of the string storage, then 12-byte records: platform, encoding, language, name ID, length and string offset. Suppose the table sits at 1000 with two records and a storage offset of 30. The count is read at 1002 and the storage starts at 1030. The records start at 1006 and 1018, and the first record's name ID is at 1012.

Strings are not all stored the same way. Unicode and Windows platform records are big-endian UTF-16, so "Demo Sans" takes 18 bytes there. Macintosh records with the Roman encoding use one byte per character, and ASCII covers the names normally found in them. Other Macintosh encodings would need code pages that may not be installed, so DecodeName returns null for them and the record is skipped. Fonts usually carry Windows records as well, so little should be lost.

I deliberately do not filter on the language field. A Chinese font often has both an English and a Chinese full name, and a user may type either. Collecting the names from all languages lets both find the same font. Comparison uses OrdinalIgnoreCase, which does not depend on the machine's culture.

Take a collection of two fonts with the full names "Demo Sans" and "Demo Sans UI". Today index 1 gives the second font and index 2 gives null, because 2 is greater than 2 - 1, and there is no way to pass the name at all. With the overload, "demo sans ui" is compared with the first font's names, fails there, matches at index 1 and returns the same array as TTCToTTF(1). "Demo Sans Bold" matches neither font, so FindFontIndex gives -1 and the result is null. "Demo Sans" gives the first font only, since the whole string has to be equal.

Some inputs need a settled answer. A font without a name table yields an empty list and is passed over. Zero-length strings are dropped, so an empty request does not match a blank record, and a null name equals nothing and also ends in null. If two fonts claim the same name, the lower index wins because the search goes upwards and stops at the first hit.

I do not add range checks for damaged name tables. The byte readers index straight into the array, and a string that runs past the data makes the decoder throw in much the same way. Hiding that behind null would make a corrupt file look like a missing font.

One existing comment needs attention. The single-font GetTTFByte says its caller has already returned null for an index past the last font, which describes one caller. There are now two, and the second returns null because no name matched, so the comment should cover both. The description at the top of the file should also mention selection by name.

A test should build a small two-font collection with known name records and pin down that a full name and a PostScript name each return the same bytes as the matching index. It should also cover a different letter case, a localized Windows name, a Macintosh Roman record, a family name that must not match by itself, and an unknown name returning null. A font without a name table placed ahead of the wanted one would show that the search carries on past it. Index calls should be asserted alongside, including null for the index just past the last font.

@@ -5,7 +5,9 @@
  * each font from the 12-byte header copied from its directory, a rewritten table directory and the
  * table bodies packed one after another. One AnalysisTTC overload reads through the shared _pos
  * cursor, the other through a local index over a passed array, and AnalysisTTF reads from wherever
- * _pos stands. Every multi-byte value is read and written big-endian.
+ * _pos stands. A single font can be chosen by index or by name; for a name, FindFontIndex compares
+ * it with the full and PostScript names in each font's name table, read directly from _data.
+ * Every multi-byte value is read and written big-endian.
  */
 namespace Kingdee.BOS.NotePrinting.Util.Fonts
 {
@@ -32,6 +34,26 @@
         /// signature fields even when the major version is not 2.
         /// </summary>
         private const uint DSIG = 0x44534947;
+        /// <summary>
+        /// Tag of the table that holds a font's readable names.
+        /// </summary>
+        private const uint NAME = 0x6E616D65;
+
+        /// <summary>
+        /// Name ID of the full font name.
+        /// </summary>
+        private const ushort FULL_NAME_ID = 4;
+        /// <summary>
+        /// Name ID of the PostScript name.
+        /// </summary>
+        private const ushort POSTSCRIPT_NAME_ID = 6;
+
+        /// <summary>
+        /// Platform IDs used by the records of the name table.
+        /// </summary>
+        private const ushort PLATFORM_UNICODE = 0;
+        private const ushort PLATFORM_MACINTOSH = 1;
+        private const ushort PLATFORM_WINDOWS = 3;
 
         /// <summary>
         /// 读取偏移
@@ -115,6 +137,23 @@
             TTCStruct ttc = AnalysisTTC(_data);
 
             if (fontIndex > ttc.NumFonts - 1) return null;
+
+            return GetTTFByte(ttc, fontIndex);
+        }
+
+        /// <summary>
+        /// 转换ttc中指定名称的字体为ttf字体
+        /// 名称为字体全名或PostScript名，任意语言，不区分大小写；字体族名不参与匹配
+        /// </summary>
+        /// <param name="fontName">字体名称</param>
+        /// <returns>ttf字体，未找到时返回null</returns>
+        public byte[] TTCToTTF(string fontName)
+        {
+            // Only the matching font is copied out; the others are judged by their name tables.
+            TTCStruct ttc = AnalysisTTC(_data);
+
+            int fontIndex = FindFontIndex(ttc, fontName);
+            if (fontIndex < 0) return null;
 
             return GetTTFByte(ttc, fontIndex);
         }
@@ -323,6 +362,64 @@
             return ttf;
         }
 
+        /// <summary>
+        /// 按名称查找字体索引
+        /// </summary>
+        /// <param name="ttc">字体对象</param>
+        /// <param name="fontName">字体全名或PostScript名</param>
+        /// <returns>字体索引，未找到时返回-1</returns>
+        private int FindFontIndex(TTCStruct ttc, string fontName)
+        {
+            // If several fonts carry the same name, the one with the lowest index is taken.
+            for (int i = 0; i < ttc.TTFStructs.Count; i++)
+            {
+                foreach (string name in GetFontNames(ttc.TTFStructs[i]))
+                {
+                    if (string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取字体的全名和PostScript名（包含所有语言）
+        /// </summary>
+        /// <param name="ttf">ttf对象</param>
+        /// <returns>名称集合，没有name表时为空集合</returns>
+        private List<string> GetFontNames(TTFStruct ttf)
+        {
+            List<string> names = new List<string>();
+            foreach (TableRecordStruct table in ttf.TableRecords)
+            {
+                if (table.tableTag != NAME) continue;
+
+                // The table starts with format, record count and string storage offset, two bytes
+                // each. The storage offset counts from the start of the table.
+                int start = (int)table.Offset;
+                int count = ByteToUShort(_data, start + 2);
+                int storage = start + ByteToUShort(_data, start + 4);
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Each record takes 12 bytes: platform, encoding, language, name ID, length
+                    // and offset inside the string storage.
+                    int record = start + 6 + 12 * i;
+                    ushort nameId = ByteToUShort(_data, record + 6);
+                    if (nameId != FULL_NAME_ID && nameId != POSTSCRIPT_NAME_ID) continue;
+
+                    ushort platformId = ByteToUShort(_data, record);
+                    ushort encodingId = ByteToUShort(_data, record + 2);
+                    int length = ByteToUShort(_data, record + 8);
+                    int offset = ByteToUShort(_data, record + 10);
+
+                    string name = DecodeName(_data, storage + offset, length, platformId, encodingId);
+                    if (!string.IsNullOrEmpty(name)) names.Add(name);
+                }
+                break;
+            }
+            return names;
+        }
+
         #endregion TTC
 
         #region TTF
@@ -392,8 +489,8 @@
         private byte[] GetTTFByte(TTCStruct ttc, int fontIndex)
         {
             byte[] ttfByte = null;
-            // Builds one font with the same layout as the list overload. The caller has already
-            // returned null for an index past the last font.
+            // Builds one font with the same layout as the list overload. The callers have already
+            // returned null for an index past the last font or a name that no font carries.
             TTFStruct ttf = ttc.TTFStructs[fontIndex];
 
             uint headerLen = 12;//必须所有的字体都遵循此版本
@@ -506,6 +603,29 @@
         }
 
         /// <summary>
+        /// 解码name表中的字符串
+        /// </summary>
+        /// <param name="data">源数据</param>
+        /// <param name="idx">字符串起始位置</param>
+        /// <param name="length">字节长度</param>
+        /// <param name="platformId">平台标识</param>
+        /// <param name="encodingId">编码标识</param>
+        /// <returns>字符串，不支持的编码返回null</returns>
+        private string DecodeName(byte[] data, int idx, int length, ushort platformId, ushort encodingId)
+        {
+            // Unicode and Windows names are stored as big-endian UTF-16.
+            if (platformId == PLATFORM_UNICODE || platformId == PLATFORM_WINDOWS)
+                return Encoding.BigEndianUnicode.GetString(data, idx, length);
+
+            // Encoding 0 on the Macintosh platform is Roman, one byte per character; only its
+            // ASCII part is decoded here.
+            if (platformId == PLATFORM_MACINTOSH && encodingId == 0)
+                return Encoding.ASCII.GetString(data, idx, length);
+
+            return null;
+        }
+
+        /// <summary>
         /// 整数转换为字节数组
         /// </summary>
         /// <param name="val">非负数</param>
